Dragging a color out of the custom palette always takes it out of the palette as soon as the drag starts, so a custom color can be moved but never duplicated, and pressing Ctrl has no effect. Holding Ctrl during such a drag should copy the color instead. Users must be able to press or release Ctrl at any moment, see from the palette and the floating preview which of the two will happen, and keep the original untouched wherever a copy is dropped. Escape must still leave the palette as it was, and drags without Ctrl must behave as they do today.

The present drag knows only one outcome for a color that starts in the custom palette. DragStart checks isDraggingFromCustomPalette and, if it is set, calls RemoveCustomColorAt with the dragged index straight away. From then on the color exists only in colorBeingDragged, and it returns either through a drop or through DragCancel. Nothing in that path asks whether the user wants to keep the original, so arranging a palette with the same color in two places cannot be done by dragging it.

The keyboard side has the same gap. The message filter swallows the keys in its range for the length of the drag and reacts to one of them: Escape, which calls DragCancel. A Ctrl press reaches that filter and is discarded. That is also the natural place to hear about it, since the palette itself gets no key input meanwhile. Ctrl is the usual modifier for turning a move into a copy on this platform, so I use it and add no setting.

The first design question is whether to settle copy or move only at the drop. I could leave the early removal alone and, in DragEnd, put the original back if Ctrl is down. That is short, but the palette would show the color missing right up to the release, and the drop position would have been chosen against a palette that lacks it. Putting the original back would then shift everything after its index, and the insertion index would need a correction. I prefer the palette on screen to be the palette the drop applies to.

So the switch happens live. While Ctrl is held the original sits at its old index, and when Ctrl is released it goes out again. The record I need for this is whether the color is out of the palette right now, which is isOriginalRemoved. The existing isDraggingFromCustomPalette stays as the fact about where the drag began. In a drag from the custom palette, a removed original means a move and a present original means a copy, so I need no separate mode flag that could disagree with the palette.

Take custom colors A, B, C, D and a drag of B, which has index 1. Today DragStart leaves A, C, D whether or not Ctrl is down, and inserting B at index 2 gives A, C, B, D. With the new lines and no Ctrl, every one of those steps is the same. With Ctrl down at the start, nothing is removed and the palette stays A, B, C, D; an insertion at index 2 gives A, B, B, C, D. If Ctrl goes down halfway, B is first removed and then inserted again at index 1, which leads to the same four colors before the drop.

Cancelling follows from the same flag. DragCancel today inserts the color whenever the drag began in the custom palette. If it kept that test, Escape during a copy would insert B a second time and leave A, B, B, C, D. With the flag it restores only a color that is actually out, so both kinds of drag end on A, B, C, D. A side effect is that a second DragCancel for the same drag no longer inserts the color again, which I consider harmless.

A drop where nothing can land also needs a clear meaning. In a move the color stays out of the palette, and I leave that alone because it may well be how users delete a custom color. In a copy the original is already in its place, so giving up the drop loses nothing. DragEnd needs no new branch for either case, only a comment that states the difference.

Switching changes the palette under a cursor that has not moved, so an earlier drop target is stale at that moment. With B removed, the second well is C; with B back, the second well is B. For that reason the switch belongs at the start of DragMove, before the cursor is resolved to a location, and the Ctrl key simply asks for another DragMove. The wells also have to be laid out again before they are hit tested, so I call Update on the palette control after the change. I expect the repaint to do that layout, and this is the first thing to confirm in a running form.

Reading the modifier in DragMove as well as reacting to the key covers a second case. If the key message goes to another window, the next mouse move still brings the mode into line. I take the state from Control.ModifierKeys and compare it with the flag. A held key repeats its key-down message, and with that comparison the repeats do nothing, so the palette is not rewritten over and over. The filter accepts any message in its range whose key is ControlKey, which covers press and release without a test for each message number.

The user also needs a sign at the cursor, since the eye follows the preview and not the old slot. I draw a small plus badge on a second preview of the same size, so the existing centering still fits. On a 16 by 16 well, a 9 pixel badge occupies columns and rows 7 to 15, its center is at 11, and the arms run from 9 to 13. For a well smaller than 9 pixels the badge shrinks to the well's smaller side. It uses the same blue as the drop indicator, so that color becomes a shared field.

Both previews have to be made in DragStart. The dragged element may be detached or reused once the palette changes, and drawing it later could give another color or fail. For the same reason I build two indicator managers up front and swap them, and do not call InitializeDragIndicator again during the drag; I do not want to rely on how that call treats an indicator that is already showing. The active one remains in dragDropIndicatorManager, so IsDragging keeps its meaning and the rest of the drag code needs no change.

Two managers mean two things to clean up. The outgoing one hides both its indicators at the switch, so no second preview hangs on the screen, and the dispose path releases both managers and both bitmaps. I also clear the bitmap fields after disposing them. A drag from another palette never removes anything and is always a copy, so it builds no second manager, shows no badge and ignores Ctrl.

There is one cost to accept. Each press or release changes the custom colors, so if the palette info raises a change notification, listeners probably see an extra one for every switch. The early removal already exposes the intermediate state of a move, so this extends present behavior and introduces no new kind of event. If the palette limits how many custom colors it holds, it still has to be checked what inserting a copy does when it is full; a drag from another palette presumably faces that question already.

Tests should pin the palette contents, not the drawing. Starting from A, B, C, D with B dragged, I would check a plain move, a copy with Ctrl down from the start, and Ctrl pressed and then released before the drop, which must equal the plain move. Escape in either mode must return the original four, and a copy dropped outside must do the same. A repeated Ctrl key-down should change the palette only once, and a drag from another palette should give one insertion with or without Ctrl.

@@ -1,10 +1,12 @@
 /*
  * Runs a drag of a color well onto the custom palette. DragStart records the well's color and
  * index, builds the floating preview and drop indicator, installs a keyboard message filter and,
- * when the well is in the custom palette, removes its color at once. DragMove follows the cursor
- * and decides where a drop would land; DragEnd inserts the color there if the drop is valid, and
- * DragCancel, which Escape also triggers, puts a removed color back at its old index. Both end by
- * releasing capture and the drag resources.
+ * when the well is in the custom palette and Ctrl is up, removes its color at once. Holding Ctrl
+ * at any time in such a drag copies the color instead: the original goes back to its old index
+ * until Ctrl is released. DragMove applies that switch, follows the cursor and decides where a
+ * drop would land; DragEnd inserts the color there if the drop is valid, and DragCancel, which
+ * Escape also triggers, puts a removed color back at its old index. Both end by releasing capture
+ * and the drag resources.
  */
 using System;
 using System.Security.Permissions;
@@ -29,13 +31,36 @@
 		private Color colorBeingDragged;
 		private int indexBeingDragged;
 		/// <summary>
-		/// Set by DragStart; DragCancel uses it to restore the color that DragStart removed from
-		/// the custom palette.
+		/// Set by DragStart; only a drag that began in the custom palette can switch between
+		/// moving and copying.
 		/// </summary>
 		private bool isDraggingFromCustomPalette;
-
+		/// <summary>
+		/// True while the dragged color is out of the custom palette, which means that the drag
+		/// moves it. In a drag from the custom palette, false means that the drag copies it.
+		/// </summary>
+		private bool isOriginalRemoved;
+
+		/// <summary>
+		/// Color of the drop indicator and of the badge on the copy preview.
+		/// </summary>
+		private static readonly Color IndicatorColor = Color.FromArgb(74, 144, 226);
+		/// <summary>
+		/// Side length in pixels of the plus badge that marks a copy.
+		/// </summary>
+		private const int CopyBadgeSize = 9;
+
+		/// <summary>
+		/// The manager whose indicators are on screen; it shows the plain preview while moving and
+		/// the badged one while copying.
+		/// </summary>
 		private DragDropIndicatorManager dragDropIndicatorManager;
+		/// <summary>
+		/// The manager for the mode that is not active, or null when the drag cannot switch.
+		/// </summary>
+		private DragDropIndicatorManager idleIndicatorManager;
 		private Bitmap dragPreviewBitmap;
+		private Bitmap copyPreviewBitmap;
 		private UltraColorWellMessageFilter ultraColorWellMessageFilter;
 		/// <summary>
 		/// The well nearest the drop point, or null when the drop targets the add-custom-color
@@ -66,6 +91,24 @@
 			get { return this.colorPalette; }
 		}
 
+		private static bool IsCopyKeyDown
+		{
+			get { return (Control.ModifierKeys & Keys.Control) == Keys.Control; }
+		}
+
+		/// <summary>
+		/// True when the Ctrl key asks for the mode that the drag is not in: it is down while the
+		/// original is removed, or up while the original is in place.
+		/// </summary>
+		private bool IsCopySwitchPending
+		{
+			get
+			{
+				return this.isDraggingFromCustomPalette &&
+					IsCopyKeyDown == this.isOriginalRemoved;
+			}
+		}
+
 		#endregion // Private Properties
 
 		#region Public Properties
@@ -98,11 +141,68 @@
 			return this.dragPreviewBitmap;
 		}
 
+		/// <summary>
+		/// Copies the plain preview and draws a plus badge in its bottom right corner. The size
+		/// stays the same, so both previews are centered on the cursor alike.
+		/// </summary>
+		private Bitmap CreateCopyPreviewImage()
+		{
+			this.copyPreviewBitmap = new Bitmap(this.dragPreviewBitmap);
+
+			int width = this.copyPreviewBitmap.Width;
+			int height = this.copyPreviewBitmap.Height;
+
+			// The badge shrinks with a well that is smaller than the badge.
+			int badgeSize = Math.Min(CopyBadgeSize, Math.Min(width, height));
+			Rectangle badgeRect = new Rectangle(width - badgeSize, height - badgeSize, badgeSize, badgeSize);
+
+			int centerX = badgeRect.Left + badgeSize / 2;
+			int centerY = badgeRect.Top + badgeSize / 2;
+			int armLength = badgeSize / 4;
+
+			using (Graphics graphics = Graphics.FromImage(this.copyPreviewBitmap))
+			using (Pen pen = new Pen(IndicatorColor))
+			{
+				graphics.FillRectangle(Brushes.White, badgeRect);
+
+				// DrawRectangle includes the far edges, hence one pixel less than the fill.
+				graphics.DrawRectangle(pen, badgeRect.Left, badgeRect.Top, badgeSize - 1, badgeSize - 1);
+
+				graphics.DrawLine(pen, centerX - armLength, centerY, centerX + armLength, centerY);
+				graphics.DrawLine(pen, centerX, centerY - armLength, centerX, centerY + armLength);
+			}
+
+			return this.copyPreviewBitmap;
+		}
+
+		/// <summary>
+		/// Builds a manager that shows the given preview under the cursor and the drop indicator
+		/// at the drop point.
+		/// </summary>
+		private DragDropIndicatorManager CreateIndicatorManager(Bitmap preview)
+		{
+			DragDropIndicatorManager manager = new DragDropIndicatorManager(Point.Empty, new UIElement[] { this.colorWellUIElementBeingDragged }, Orientation.Vertical, this.colorWellUIElementBeingDragged.Control, 1.0);
+			manager.InitializeDragIndicator(preview);
+
+			DragDropIndicatorSettings dropSettings = new DragDropIndicatorSettings();
+			dropSettings.Color = IndicatorColor;
+			manager.InitializeDropIndicator(dropSettings);
+
+			return manager;
+		}
+
 		private void DisposeDragPreviewImage()
 		{
 			if (this.dragPreviewBitmap != null)
 			{
 				this.dragPreviewBitmap.Dispose();
+				this.dragPreviewBitmap = null;
+			}
+
+			if (this.copyPreviewBitmap != null)
+			{
+				this.copyPreviewBitmap.Dispose();
+				this.copyPreviewBitmap = null;
 			}
 		}
 
@@ -115,11 +215,18 @@
 				this.dragDropIndicatorManager.Dispose();
 				this.dragDropIndicatorManager = null;
 			}
+
+			// The idle manager hid its indicators when it was swapped out.
+			if (this.idleIndicatorManager != null)
+			{
+				this.idleIndicatorManager.Dispose();
+				this.idleIndicatorManager = null;
+			}
 		}
 
 		/// <summary>
 		/// Removes the message filter, hides and disposes the indicators, and disposes the preview
-		/// bitmap.
+		/// bitmaps.
 		/// </summary>
 		private void DisposeDragResources()
 		{
@@ -137,6 +244,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the dragged color out of the custom palette, which makes the drag a move.
+		/// </summary>
+		private void RemoveOriginalColor()
+		{
+			this.isOriginalRemoved = true;
+
+			UltraPaletteInfo paletteInfo = this.ColorPalette.PaletteInfo;
+			paletteInfo.RemoveCustomColorAt(this.indexBeingDragged);
+		}
+
+		/// <summary>
+		/// Puts the dragged color back at its old index if it is out of the custom palette, and
+		/// does nothing otherwise.
+		/// </summary>
+		private void RestoreOriginalColor()
+		{
+			if (!this.isOriginalRemoved)
+				return;
+
+			this.isOriginalRemoved = false;
+
+			UltraPaletteInfo paletteInfo = this.ColorPalette.PaletteInfo;
+			paletteInfo.InsertCustomColor(this.indexBeingDragged, this.colorBeingDragged);
+		}
+
+		private void SwapIndicatorManagers()
+		{
+			DragDropIndicatorManager previousManager = this.dragDropIndicatorManager;
+
+			this.dragDropIndicatorManager = this.idleIndicatorManager;
+			this.idleIndicatorManager = previousManager;
+		}
+
+		/// <summary>
+		/// Turns a move into a copy or a copy into a move. The caller has to find the drop target
+		/// again afterwards, because the wells behind the original shift by one place.
+		/// </summary>
+		private void SwitchCopyMode()
+		{
+			this.dragDropIndicatorManager.HideDragIndicator();
+			this.dragDropIndicatorManager.HideDropIndicator();
+			this.SwapIndicatorManagers();
+
+			if (this.isOriginalRemoved)
+				this.RestoreOriginalColor();
+			else
+				this.RemoveOriginalColor();
+
+			// Repaint now, so that the wells are at their new places when they are hit tested.
+			this.ColorPalette.Update();
+		}
+
+		/// <summary>
+		/// Called when the Ctrl key goes down or up. DragMove does the switch itself; without a
+		/// pending switch, as for the repeats of a held key, nothing happens.
+		/// </summary>
+		private void OnCopyKeyChanged()
+		{
+			if (this.IsCopySwitchPending)
+				this.DragMove();
+		}
+
 		#endregion // Private Methods
 
 		#region Public Methods
@@ -151,14 +321,14 @@
 
 			this.DisposeDragResources();
 
-			if (this.isDraggingFromCustomPalette)
-			{
-				UltraPaletteInfo paletteInfo = this.ColorPalette.PaletteInfo;
-
-				paletteInfo.InsertCustomColor(this.indexBeingDragged, this.colorBeingDragged);
-			}
-		}
-
+			// While copying, the original is in place already and nothing has to go back.
+			this.RestoreOriginalColor();
+		}
+
+		/// <summary>
+		/// Without a valid drop point, a color that was being moved stays out of the custom
+		/// palette, while a copy is given up and its original stays where it is.
+		/// </summary>
 		public void DragEnd()
 		{
 			this.ColorPalette.UIElement.TerminateCapture();
@@ -186,10 +356,14 @@
 
 		/// <summary>
 		/// Each move resets isDropValid, so only the latest cursor position decides whether DragEnd
-		/// inserts the color.
+		/// inserts the color. A change of the Ctrl key is applied first, because it shifts the
+		/// wells that the position is compared with.
 		/// </summary>
 		public void DragMove()
 		{
+			if (this.IsCopySwitchPending)
+				this.SwitchCopyMode();
+
 			// get cursor position
 			Point screenLocation = Cursor.Position;
 			Point clientLocation = colorPalette.PointToClient(screenLocation);
@@ -288,24 +462,31 @@
 			this.indexBeingDragged = this.colorWellUIElementBeingDragged.Index;
             this.isDraggingFromCustomPalette = (colorWellUIElementBeingDragged.GetAncestor(typeof(CustomPaletteUIElement)) != null);
 
-            this.dragDropIndicatorManager = new DragDropIndicatorManager(Point.Empty, new UIElement[] { this.colorWellUIElementBeingDragged }, Orientation.Vertical, this.colorWellUIElementBeingDragged.Control, 1.0);
+			this.isOriginalRemoved = false;
 			
 			Bitmap dragPreview = this.CreateDragPreviewImage();
-			this.dragDropIndicatorManager.InitializeDragIndicator(dragPreview);
-
-			DragDropIndicatorSettings dropSettings = new DragDropIndicatorSettings();
-			dropSettings.Color = Color.FromArgb(74, 144, 226);
-			this.dragDropIndicatorManager.InitializeDropIndicator(dropSettings);
+			this.dragDropIndicatorManager = this.CreateIndicatorManager(dragPreview);
+
+			// Both previews are drawn now, because the dragged element may no longer show its
+			// color once the palette has changed.
+			if (this.isDraggingFromCustomPalette)
+			{
+				Bitmap copyPreview = this.CreateCopyPreviewImage();
+				this.idleIndicatorManager = this.CreateIndicatorManager(copyPreview);
+			}
 
 			this.ultraColorWellMessageFilter = new UltraColorWellMessageFilter(this);
 			Utilities.AddMessageFilter(this.ultraColorWellMessageFilter);
 
-			// Removing the color now means it is missing from the palette during the drag; DragEnd
-			// inserts it at its new place and DragCancel at its old index.
+			// Removing the color now means it is missing from the palette while it is moved;
+			// DragEnd inserts it at its new place and DragCancel at its old index. A drag that
+			// starts with Ctrl down is a copy and leaves the color where it is.
 			if (this.isDraggingFromCustomPalette)
 			{
-				UltraPaletteInfo paletteInfo = this.ColorPalette.PaletteInfo;
-				paletteInfo.RemoveCustomColorAt(indexBeingDragged);
+				if (IsCopyKeyDown)
+					this.SwapIndicatorManagers();
+				else
+					this.RemoveOriginalColor();
 			}
 			
 			return true;
@@ -317,7 +498,8 @@
 
 		/// <summary>
 		/// While installed, it swallows the keyboard messages in its range so the palette gets no
-		/// key input during the drag, and turns Escape into a cancel.
+		/// key input during the drag, turns Escape into a cancel and reports changes of the Ctrl
+		/// key, which switches between moving and copying.
 		/// </summary>
 		private class UltraColorWellMessageFilter : IMessageFilter
 		{
@@ -341,6 +523,11 @@
 				{
 					this.colorWellDragManager.DragCancel();
 				}
+				else if ((int)m.WParam == (int)Keys.ControlKey)
+				{
+					// Press and release both matter, so the kind of message is not checked.
+					this.colorWellDragManager.OnCopyKeyChanged();
+				}
 
 				return true;
 			}
